Join generation can produce broken SQL without saying why. When a custom join formula fails to translate, or a field's table alias cannot be resolved, that side of the comparison simply vanishes. An operator we don't support vanishes too, so the two operands run together. Extra join filters are glued to the condition with no space before AND, and that AND stays even when the filters render to nothing. Joins should always come out as complete text: show the translation error where there is one, otherwise a recognisable marker, and separate extra filters properly. Joins that resolve today must keep their meaning, and filter output must not change.

The comparison of a join is written in two places: once for the Classic join type when `isCondition` is false, and once for the condition itself. Both have the same shape: first operand, operator, second operand. Each operand is either a custom formula or a source field. The condition version only adds the Oracle `(+)` marker. The same defects are therefore present in both copies.

The first defect is the custom formula. The translation result is appended only when `IsOperationReussie` is true, and there is no else branch. The existing comment even admits that a failed formula is silently omitted and leaves the operator without a left operand. The error message is available on the result and is thrown away at the one moment it would help.

The second defect is the plain field. `AppendChampSource` returns without writing anything when the alias cannot be resolved, so the operand is blank again. The SQL Server branch has a related gap: it appends the `Retour` of the alias lookup without checking success, which can leave LEFT OUTER JOIN followed by no table at all.

The third is the operator. `AppendOperateur` handles six comparisons and appends nothing for any other value. With operands T1.A and T2.B, an unlisted operator gives T1.AT2.B, which reads as a strange identifier rather than as a missing operator.

Take a concrete case: the first side is a custom formula that fails with the message "Champ inconnu", the operator is `EgalA`, and the second side resolves to T2.ID. Today the result is =T2.ID. Under the new code it is Champ inconnu=T2.ID. The database most likely refuses both, but the second one tells whoever reads the SQL what went wrong.

Showing the message inside the SQL is not a new convention. `GetFiltreSimpleSql` already does it: when its formula fails, it puts `MessageErreur` where the condition would have been. I move that choice into a small `AppendFormule` and use it for filters and join operands alike. The filter keeps its exact behaviour: the indentation is written only on success, then the text or the message, then a line break.

I considered dropping the whole comparison when a side is missing. That would be worse, because a join without its condition may still run and return far too many rows. I also considered throwing an `InterneException`. `GetJointureSql` returns a plain string, and whatever calls it probably does not expect a failure at that point, so an exception could block a screen that merely displays the query. Visible, invalid text is the more cautious choice and matches what filters do.

A field with an unresolved alias has no formula message to show, so it needs a fixed marker. I use `_INEXISTANT_`, written as a bare word so that it stands out in the query. I prefer one marker for every missing piece over a family of them, because its position already says what is absent: a side of the comparison, the operator between two operands, or the table after the join keyword. Around the operator it gets a space on each side, so T1.A and T2.B give T1.A _INEXISTANT_ T2.B.

To detect a blank operand, I compare the length of the builder before and after writing it. That works because `AppendChampSource` writes nothing at all on an unresolved alias. It also covers a formula whose translation succeeds but is empty, and a failure that carries no message. The alternative is to make `AppendChampSource` itself write the marker, but it is internal and other code may rely on its silence, so I leave its output alone. I do record the dependency in its comment, since a later change there could quietly defeat the check.

With operands handled in one place, the two copies of the comparison can become one. `AppendComparaisonJointure` writes both operands, the operator and the Oracle marker. The Classic call can share it safely, because the marker is tested against the Oracle join type and so never fires there. The order matters and is kept: `(+)` follows the first operand for `Droite` and the second for `Gauche`. A `Totale` join under Classic still gets no condition, because that test stays in front of the call.

The last defect is the junction with the extra filters. The code appends AND followed by a space, but nothing before it. If the connection uses no field delimiters, a join on T1.ID and T2.ID with an extra filter T2.ACTIF=1 gives T1.ID=T2.IDAND T2.ACTIF=1, ignoring trailing blanks. The new text is T1.ID=T2.ID AND T2.ACTIF=1. With a closing delimiter the old form may have been accepted, and those queries simply gain a space.

The AND can also be left dangling. The flag is set when an active filter exists, but an active filter may render to nothing: `GetFiltreSimpleSql` returns an empty string when `Calcul` is not `SQL`. The operator is now written only when the filter text contains something other than whitespace. I keep the flag as it is, so filters that follow no join condition are still appended without an AND, exactly as today.

One point still has to be checked: whether any saved join uses an unlisted operator deliberately, with the whole comparison typed into one formula and nothing meaningful on the other side. Such a join would now show the marker. I think it is unlikely, since the two sides would be concatenated without any separator, but a quick look at existing definitions before release is worthwhile.

Tests should pin the ordinary output first: a field-to-field equality, and Oracle `Droite` and `Gauche` with `(+)` in the right place. Then come a failed formula on each side, with `isCondition` true and, for Classic, false, plus an unresolved alias as an operand and as the SQL Server table. An unlisted operator should give the spaced marker. Finally, an extra filter should be preceded by a spaced AND, and one that renders empty should leave no AND behind.

@@ -24,6 +24,11 @@
     /// </summary>
     public const string ECHAPPEMENT = "    ";
 
+    /// <summary>
+    /// Marker written in a join in place of an operand, an operator or a table that cannot be rendered.
+    /// </summary>
+    private const string INEXISTANT = "_INEXISTANT_";
+
     #region Champ
     /// <summary>
     /// Convert a "IChampSQL" to a SQL field.
@@ -115,7 +120,7 @@
     /// <returns>The interpreted SQL</returns>
     private static string GetFiltreSimpleSql(IFiltreExecution filtre, IReadOnlyConnexion connexion, IReadOnlyBaseDeDonnee baseDeDonnee, int indentation, MyEnum.EnumTypeExecution execution, ITableAliasProvider aliasProvider)
     {
-      string x = string.Empty;
+      StringBuilder x = new();
       if (!filtre.IsActifEtNotAll)
         return string.Empty;
       if (filtre.Calcul == EnumCalcul.SQL)
@@ -128,12 +133,10 @@
         {
           // The indent is ECHAPPEMENT repeated indentation times, so indent 2 gives eight spaces.
           for (int @do = 0; @do < indentation; @do++)
-            x += ECHAPPEMENT;
-          x += by.Retour;
+            x.Append(ECHAPPEMENT);
         }
-        else
-          x += by.MessageErreur;
-        return x + Environment.NewLine;
+        AppendFormule(by, x);
+        return x.Append(Environment.NewLine).ToString();
       }
       return string.Empty;
     }
@@ -355,7 +358,8 @@
     /// <param name="sql">Resulting sql string builder</param>
     private static void AppendOperateur(EnumOperateur operateur, StringBuilder sql)
     {
-      // An operator not listed here appends nothing.
+      // An operator not listed here appends the marker between two spaces, so the operands around
+      // it never run together.
       switch (operateur)
       {
         case EnumOperateur.EgalA:
@@ -375,6 +379,9 @@
           break;
         case EnumOperateur.DifferentDe:
           sql.Append("<>");
+          break;
+        default:
+          sql.Append(' ').Append(INEXISTANT).Append(' ');
           break;
       }
     }
@@ -399,6 +406,7 @@
       }
       RetourAvecErreur<string> x = ChampResolver.GetAliasTable(champ, connexion, baseDeDonnee, execution, aliasProvider);
       // If the table alias cannot be resolved, nothing is appended, not even the column name.
+      // AppendOperandeJointure relies on this to detect a missing operand.
       if (!x.IsOperationReussie)
         return;
       sql.Append(x.Retour);
@@ -411,6 +419,65 @@
 
     #region Jointure
     /// <summary>
+    /// Appends a translated formula, or its error message when the translation failed.
+    /// </summary>
+    /// <param name="formule">Translation result.</param>
+    /// <param name="sql">SQL under construction</param>
+    private static void AppendFormule(RetourConversionFormule formule, StringBuilder sql)
+    {
+      if (formule.IsOperationReussie)
+        sql.Append(formule.Retour);
+      else
+        sql.Append(formule.MessageErreur);
+    }
+
+    /// <summary>
+    /// Appends one side of a join comparison. Something is always written.
+    /// </summary>
+    /// <param name="jointure">Jointure</param>
+    /// <param name="isPremier">True for the first operand, false for the second.</param>
+    /// <param name="connexion">Syntaxic provider.</param>
+    /// <param name="baseDeDonnee">Data source provider.</param>
+    /// <param name="sql">SQL under construction</param>
+    /// <param name="execution">Execution type.</param>
+    /// <param name="aliasProvider">Formule culture.</param>
+    private static void AppendOperandeJointure(Jointure jointure, bool isPremier, IReadOnlyConnexion connexion, IReadOnlyBaseDeDonnee baseDeDonnee, StringBuilder sql, MyEnum.EnumTypeExecution execution, ITableAliasProvider aliasProvider)
+    {
+      int debut = sql.Length;
+      if (isPremier ? jointure.IsFormule1Perso : jointure.IsFormule2Perso)
+        AppendFormule(FormulaClosureCache.TraduireFormule(isPremier ? jointure.FormuleBase1 : jointure.FormuleBase2, connexion, baseDeDonnee, 0, EnumAgregation.Aucune, execution, aliasProvider), sql);
+      else
+        AppendChampSource(isPremier ? jointure.Champ1 : jointure.Champ2, connexion, baseDeDonnee, sql, execution, aliasProvider);
+      // An unresolved alias or an empty formula writes nothing. The marker keeps the comparison
+      // complete and shows which side is missing.
+      if (sql.Length == debut)
+        sql.Append(INEXISTANT);
+    }
+
+    /// <summary>
+    /// Appends the whole comparison of a join: first operand, operator, second operand.
+    /// </summary>
+    /// <param name="jointure">Jointure</param>
+    /// <param name="connexion">Syntaxic provider.</param>
+    /// <param name="baseDeDonnee">Data source provider.</param>
+    /// <param name="sql">SQL under construction</param>
+    /// <param name="execution">Execution type.</param>
+    /// <param name="aliasProvider">Formule culture.</param>
+    private static void AppendComparaisonJointure(Jointure jointure, IReadOnlyConnexion connexion, IReadOnlyBaseDeDonnee baseDeDonnee, StringBuilder sql, MyEnum.EnumTypeExecution execution, ITableAliasProvider aliasProvider)
+    {
+      // The Oracle outer-join marker goes after the first operand for Droite joins and after
+      // the second operand for Gauche joins.
+      bool isOracle = EnumTypeJointure.Oracle == connexion.GetTypeJointure;
+      AppendOperandeJointure(jointure, true, connexion, baseDeDonnee, sql, execution, aliasProvider);
+      if (isOracle && jointure.Type == EnumJointure.Droite)
+        sql.Append(" (+)");
+      AppendOperateur(jointure.Operateur, sql);
+      AppendOperandeJointure(jointure, false, connexion, baseDeDonnee, sql, execution, aliasProvider);
+      if (isOracle && jointure.Type == EnumJointure.Gauche)
+        sql.Append(" (+)");
+    }
+
+    /// <summary>
     /// Convert a "Jointure" to a SQL join condition.
     /// </summary>
     /// <param name="jointure">Jointure</param>
@@ -433,27 +500,7 @@
         if (!isCondition)
         {
           if (EnumTypeJointure.Classic == connexion.GetTypeJointure)
-          {
-            if (jointure.IsFormule1Perso)
-            {
-              // A failed custom formula is silently omitted, which leaves the operator without a
-              // left operand.
-              RetourConversionFormule id = FormulaClosureCache.TraduireFormule(jointure.FormuleBase1, connexion, baseDeDonnee, 0, EnumAgregation.Aucune, execution, aliasProvider);
-              if (id.IsOperationReussie)
-                x.Append(id.Retour);
-            }
-            else
-              AppendChampSource(jointure.Champ1, connexion, baseDeDonnee, x, execution, aliasProvider);
-            AppendOperateur(jointure.Operateur, x);
-            if (jointure.IsFormule2Perso)
-            {
-              RetourConversionFormule @if = FormulaClosureCache.TraduireFormule(jointure.FormuleBase2, connexion, baseDeDonnee, 0, EnumAgregation.Aucune, execution, aliasProvider);
-              if (@if.IsOperationReussie)
-                x.Append(@if.Retour);
-            }
-            else
-              AppendChampSource(jointure.Champ2, connexion, baseDeDonnee, x, execution, aliasProvider);
-          }
+            AppendComparaisonJointure(jointure, connexion, baseDeDonnee, x, execution, aliasProvider);
           else if (EnumTypeJointure.SQLServer == connexion.GetTypeJointure)
           {
             // For SQL Server, Droite gives RIGHT OUTER JOIN, Gauche gives LEFT OUTER JOIN, and
@@ -470,41 +517,13 @@
               x.Append("LEFT OUTER JOIN");
               x.Append(' ');
             }
-            x.Append(ChampResolver.GetAliasTable(jointure.Champ2, connexion, baseDeDonnee, execution, aliasProvider).Retour);
+            // An unresolved table gets the marker, so a join keyword is never left without a table.
+            RetourAvecErreur<string> table = ChampResolver.GetAliasTable(jointure.Champ2, connexion, baseDeDonnee, execution, aliasProvider);
+            x.Append(table.IsOperationReussie ? table.Retour : INEXISTANT);
           }
         }
         else if (EnumTypeJointure.Classic != connexion.GetTypeJointure || jointure.Type != EnumJointure.Totale)
-        {
-          if (jointure.IsFormule1Perso)
-          {
-            RetourConversionFormule @in = FormulaClosureCache.TraduireFormule(jointure.FormuleBase1, connexion, baseDeDonnee, 0, EnumAgregation.Aucune, execution, aliasProvider);
-            if (@in.IsOperationReussie)
-              x.Append(@in.Retour);
-          }
-          else
-            AppendChampSource(jointure.Champ1, connexion, baseDeDonnee, x, execution, aliasProvider);
-          // The Oracle outer-join marker goes after the first operand for Droite joins and after
-          // the second operand for Gauche joins.
-          if (EnumTypeJointure.Oracle == connexion.GetTypeJointure && jointure.Type == EnumJointure.Droite)
-          {
-            x.Append(' ');
-            x.Append("(+)");
-          }
-          AppendOperateur(jointure.Operateur, x);
-          if (jointure.IsFormule2Perso)
-          {
-            RetourConversionFormule @is = FormulaClosureCache.TraduireFormule(jointure.FormuleBase2, connexion, baseDeDonnee, 0, EnumAgregation.Aucune, execution, aliasProvider);
-            if (@is.IsOperationReussie)
-              x.Append(@is.Retour);
-          }
-          else
-            AppendChampSource(jointure.Champ2, connexion, baseDeDonnee, x, execution, aliasProvider);
-          if (EnumTypeJointure.Oracle == connexion.GetTypeJointure && jointure.Type == EnumJointure.Gauche)
-          {
-            x.Append(' ');
-            x.Append("(+)");
-          }
-        }
+          AppendComparaisonJointure(jointure, connexion, baseDeDonnee, x, execution, aliasProvider);
         // The flag records that a join condition precedes the extra filters, so they must be
         // joined with AND.
         if (x.Length > 0 && (isCondition || EnumTypeJointure.Classic == connexion.GetTypeJointure) && jointure.FiltresSupp.Enumerer().OfType<Filtre>().HasActif())
@@ -515,8 +534,10 @@
         // Newlines are flattened to spaces so the extra filters fit on the join line. Every AND
         // operator between filters gets an extra four-space indent.
         string ex = GetFiltreSql(jointure.FiltresSupp, connexion, baseDeDonnee, 0, execution, aliasProvider).Remplacer(" AND " + Environment.NewLine, "     AND " + Environment.NewLine, StringComparison.Ordinal).ReplaceNewLine("    ");
-        if (@do)
-          x.Append("AND ");
+        // Active filters can still render to nothing, in which case no operator is written. The
+        // leading space keeps AND apart from an undelimited column name.
+        if (@do && !string.IsNullOrWhiteSpace(ex))
+          x.Append(" AND ");
         x.Append(ex);
       }
       return x.ToString();
